A custom builder registered for the constructor of a generic type definition is never used when one of that type's instantiations is constructed. Registered builders are found only under the exact ConstructorInfo, so library authors must register the same builder again for every instantiation, and a forgotten one silently falls through to the later strategies.

A builder registered on the definition's constructor should serve every instantiation, for both Build and TryBuild. Builders registered for the exact constructor must still come first, and definition builders should come before attributes and the ordinary call. The builder must receive the constructor actually being called.

The first strategy in the chain looks up customBuilders with the ConstructorInfo it is handed, and a missing key returns None at once. That works for ordinary types, where there is only one ConstructorInfo per constructor. For a generic type, each closed form has its own ConstructorInfo, and the open definition has yet another. A registration under the definition's constructor is therefore invisible to every closed form.

The gap stands out because the attribute strategies do not share it. Reflection reports an attribute written on a generic type's constructor for every instantiation, since they all share one piece of metadata. An author who can annotate the type gets full coverage, while one who has to register a builder from outside gets it for a single instantiation. Registration is what one needs for types one does not own, so that is where the limit hurts most.

Take a type Pair<T> with a constructor Pair(T), and one builder registered under the constructor of typeof(Pair<>). When the program constructs Pair<float>, the key is the Pair<float> constructor. TryGetValue finds nothing, the strategy returns null, and the chain moves on to attributes and then to an ordinary call. The registered builder is never asked, and nothing tells the author so.

With the new behaviour the exact lookup for Pair<float> still misses, but the next chain entry maps that constructor back to the one on Pair<> and looks there. The builder is found and called with the Pair<float> constructor, not the definition's. That matters because the builder usually needs the actual type argument to choose what to emit, and the open constructor only offers T.

I want this as a chain entry of its own and not as extra work inside the exact lookup. The chain is where precedence is expressed, one source of builders per entry, and its comments number the steps in the same way. With a separate second entry, the rule that exact registrations beat definition registrations can be read straight from the list.

The position follows from how specific each source is. A builder registered for Pair<int> alone is a deliberate special case and must win over one registered for all of Pair<>. A registration for the definition is still a registration, though, and registrations already go ahead of attributes, so it belongs before them. If the exact builders exist but all decline, the chain naturally goes on to the definition's builders, which is the fallback I would expect.

Another way would be to make registration expand a definition into its closed forms, but those cannot be enumerated in advance. Normalising every key to the definition would break the special case, because Pair<int> and Pair<float> would then share one entry. Looking up twice, with the narrower key first, avoids both problems and leaves the stored table alone.

Mapping a closed constructor to its definition needs some care. Comparing parameter types does not work directly, since T on the definition has become float on the closed type. It can even be ambiguous: for Box<T> with constructors Box(T) and Box(int), both look like Box(int) once T is int. The metadata token is the same for a member and its open counterpart within one type, so comparing tokens picks the right overload. With Box<int>, the constructor declared as Box(T) maps to Box(T) and never to Box(int).

The search over the definition's constructors has to include non-public instance constructors, because a ConstructorInfo for an internal constructor can reach the builder just as well. Static constructors are never the target of a new-object expression, so they stay out. The cost is a short scan, and only for constructors of constructed generic types; everything else leaves after checking the declaring type.

Two cases have no separate definition to consult. A constructor on a non-generic type has nothing to map to, and a constructor that already belongs to the open definition has been covered by the exact lookup. Both should give None from the new step, so the builders are not run twice. A type nested inside a generic one counts as generic in reflection, so it gets the same treatment without special handling.

Both steps need the same table lookup and then the same pass over what it finds. I split the existing body into a helper that takes the lookup key separately from the constructor being built. The exact step passes the same object for both, so its result is unchanged, while the new step passes the definition as the key and the closed constructor as the subject.

The chain is currently written as nested Cons calls on one line, with the long function type repeated for each entry. Adding a fifth level would make that worse, so I would build the list from an array with one entry per line. The resulting type and the relative order of the four present entries stay the same. The new entry needs a closure of the right curried shape, and the five-argument optimised closure in the F# core library provides that. The comments that say four steps and number them must move along with it.

The existing static helpers keep their names and signatures. I know that BuildNewObjectCall is called by a closure elsewhere in the builders and that its curried result is used with IRType and ConstructorInfo, so only its step number in the comment changes. The visible difference for callers is limited to constructed generic types whose definition has a registration: those now reach that builder before attributes or the ordinary call.

Tests should pin a definition registration serving two instantiations such as Pair<int> and Pair<float>, with the builder checking that it receives the closed constructor. They should also cover an exact registration winning over the definition's, the fallback when the exact builder declines, and the Box<int> overload case. Finally, a non-generic type with no registration should still get None from the new step. One thing still to check is that registration accepts the constructor of an open definition as a key; it probably does, as customBuilders is keyed by plain ConstructorInfo.

@@ -3,7 +3,8 @@
  * a value. Build and TryBuild first check InitState and then run TryBuildFirstMatch over the list
  * from GetBuilderChain. Build goes through BuildOrFail, which throws when no entry matches, while
  * TryBuild returns None in that case. The strategies look in turn at builders registered in
- * customBuilders for the ConstructorInfo, at ICustomNewObjectBuilder attributes on the
+ * customBuilders for the ConstructorInfo, at builders registered there for the same constructor
+ * on the generic type definition, at ICustomNewObjectBuilder attributes on the
  * constructor, at such attributes on its reflected type, and finally at an ordinary reflected
  * call. The static helpers at the end bind the builder and the expression-building function into
  * curried closures that take the context, IR type, constructor and built arguments.
@@ -75,11 +76,18 @@
 
             internal FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>> GetBuilderChain<TType, TInfo>() where TType : IRType where TInfo : ConstructorInfo
             {
-                // A fresh four-entry list is built on every call, and the order of the Cons chain
-                // is the order in which entries are tried. The type parameters let the same chain
+                // A fresh five-entry list is built on every call, and the order of the array is
+                // the order in which entries are tried. The type parameters let the same chain
                 // be built for narrower IR and constructor types; TryBuildFirstMatch uses IRType
                 // and ConstructorInfo.
-                return FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new NewObjectBuilderAdapter<TType, TInfo>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new NewObjectExprContextApply<TType, TInfo>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new NewObjectExprBinder<TType, TInfo>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new NewObjectInvokerClosure<TType, TInfo>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Empty))));
+                return ListModule.OfArray(new FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>[]
+                {
+                    new NewObjectBuilderAdapter<TType, TInfo>(this),
+                    new GenericDefinitionBuildStep<TType, TInfo>(this),
+                    new NewObjectExprContextApply<TType, TInfo>(this),
+                    new NewObjectExprBinder<TType, TInfo>(this),
+                    new NewObjectInvokerClosure<TType, TInfo>(this)
+                });
             }
 
             [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
@@ -120,10 +128,61 @@
             [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
             internal FSharpOption<IRValue> TryBuildFromRegisteredBuilders(FSharpFunc<FSharpExpr, IRValue> build, IRModuleBuildingContext ctx, IRType irType, ConstructorInfo info, FSharpList<IRValue> irParams)
             {
+                // Only builders registered for exactly this ConstructorInfo are found here. Those
+                // registered for the generic type definition are left to the next chain entry.
+                return TryBuildersRegisteredFor(info, ctx, irType, info, irParams);
+            }
+
+            /// <summary>
+            /// Tries the builders registered for the same constructor on the generic type
+            /// definition, so that one registration serves every instantiation of the type. The
+            /// builders receive the constructor being called, not the one on the definition.
+            /// </summary>
+            [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+            internal FSharpOption<IRValue> TryBuildFromGenericDefinitionBuilders(FSharpFunc<FSharpExpr, IRValue> build, IRModuleBuildingContext ctx, IRType irType, ConstructorInfo info, FSharpList<IRValue> irParams)
+            {
+                ConstructorInfo definition = FindDefinitionConstructor(info);
+                if (definition == null)
+                {
+                    return null;
+                }
+                return TryBuildersRegisteredFor(definition, ctx, irType, info, irParams);
+            }
+
+            /// <summary>
+            /// Returns the counterpart of a constructor on the generic type definition, or null
+            /// when the declaring type is not generic or is already the definition.
+            /// </summary>
+            private static ConstructorInfo FindDefinitionConstructor(ConstructorInfo info)
+            {
+                Type declaringType = info.DeclaringType;
+                if (!declaringType.IsGenericType || declaringType.IsGenericTypeDefinition)
+                {
+                    return null;
+                }
+                // Parameter types differ between the two, and overloads such as (T) and (int) can
+                // coincide once T is bound. The metadata token is shared and stays unambiguous.
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                foreach (ConstructorInfo candidate in declaringType.GetGenericTypeDefinition().GetConstructors(flags))
+                {
+                    if (candidate.MetadataToken == info.MetadataToken)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tries the builders registered under key, in list order, on the constructor info.
+            /// The two differ when the registration was made for a generic type definition.
+            /// </summary>
+            private FSharpOption<IRValue> TryBuildersRegisteredFor(ConstructorInfo key, IRModuleBuildingContext ctx, IRType irType, ConstructorInfo info, FSharpList<IRValue> irParams)
+            {
                 FSharpList<ICustomNewObjectBuilder> builders;
                 // customBuilders is keyed by ConstructorInfo. A missing key returns None before
                 // any builder runs.
-                if (!IntrinsicFunctions.CheckThis<IRNewObjectBuilder>(@this.contents).customBuilders.TryGetValue(info, out builders))
+                if (!IntrinsicFunctions.CheckThis<IRNewObjectBuilder>(@this.contents).customBuilders.TryGetValue(key, out builders))
                 {
                     return null;
                 }
@@ -141,9 +200,10 @@
             }
         }
 
-        // The four build steps of IRNewObjectBuilder, in the order GetBuilderChain tries them.
-
-        /// <summary>Step 1: the builders registered for the constructor.</summary>
+        // The five build steps of IRNewObjectBuilder, in the order GetBuilderChain tries them.
+        // Step 2 is a chain entry itself; each of the others has a helper that binds its closure.
+
+        /// <summary>Step 1: the builders registered for exactly this constructor.</summary>
         internal static FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRType, FSharpFunc<ConstructorInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> BuildNewObjectCurried(IRNewObjectBuilder builder, FSharpFunc<FSharpExpr, IRValue> buildExpr)
         {
             // Partial application: the closure holds buildExpr and builder and takes the remaining
@@ -151,19 +211,35 @@
             return new ConstructorCallBuilder2(buildExpr, builder);
         }
 
-        /// <summary>Step 2: ICustomNewObjectBuilder attributes on the constructor.</summary>
+        /// <summary>Step 2: the builders registered for the same constructor on the generic type definition.</summary>
+        internal sealed class GenericDefinitionBuildStep<TType, TInfo> : OptimizedClosures.FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, IRModuleBuildingContext, TType, TInfo, FSharpList<IRValue>, FSharpOption<IRValue>> where TType : IRType where TInfo : ConstructorInfo
+        {
+            private readonly IRNewObjectBuilder builder;
+
+            internal GenericDefinitionBuildStep(IRNewObjectBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            public override FSharpOption<IRValue> Invoke(FSharpFunc<FSharpExpr, IRValue> build, IRModuleBuildingContext ctx, TType irType, TInfo info, FSharpList<IRValue> irParams)
+            {
+                return builder.TryBuildFromGenericDefinitionBuilders(build, ctx, irType, info, irParams);
+            }
+        }
+
+        /// <summary>Step 3: ICustomNewObjectBuilder attributes on the constructor.</summary>
         internal static FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRType, FSharpFunc<ConstructorInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> BuildNewObjectExprCurried(IRNewObjectBuilder builder, FSharpFunc<FSharpExpr, IRValue> buildExpr)
         {
             return new NewObjectContextApply(buildExpr, builder);
         }
 
-        /// <summary>Step 3: ICustomNewObjectBuilder attributes on the type the constructor was reflected from.</summary>
+        /// <summary>Step 4: ICustomNewObjectBuilder attributes on the type the constructor was reflected from.</summary>
         internal static FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRType, FSharpFunc<ConstructorInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> BindNewObjectExpr(IRNewObjectBuilder builder, FSharpFunc<FSharpExpr, IRValue> buildExpr)
         {
             return new NewObjectExprContextPair(buildExpr, builder);
         }
 
-        /// <summary>Step 4: an ordinary call to the constructor.</summary>
+        /// <summary>Step 5: an ordinary call to the constructor.</summary>
         internal static FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRType, FSharpFunc<ConstructorInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> BuildNewObjectCall(IRNewObjectBuilder builder, FSharpFunc<FSharpExpr, IRValue> buildExpr)
         {
             return new NewObjectExprPair(buildExpr, builder);
